The open dialog setting only offers a fixed list of file filters, so a procedure that needs a type outside that list, or two extensions at once, has to fall back to showing every file. The JPEG entry, for example, matches *.jpg but not *.jpeg. Let the setting take a free list of extensions or patterns, written the way people type them, and use it as the dialog's filter. It must survive saving and loading, existing saved settings and the listed filters must behave as before, and clearing it must return to the match-all filter. An input field on the settings screen is separate work.

The choice of filter rests on Filters, a fixed readonly array of strings, and on _filterSelected, which starts at the first entry, "ALL (*.*)|*.*". Anyone who wants a file type that the array does not name has no supported way to ask for it. The JPEG entry shows the limit well: it is "JPEG (*.jpg)|*.jpg", so a folder of files ending in .jpeg looks empty under it, and the only remedy is the match-all filter, which shows everything else too.

Strictly speaking, the FilterSelected setter already takes any string, since it just assigns the value. The catch is the format. An entry has to read "Label (pattern)|pattern", with the pattern written twice, and the comment above the array says that AtomDialogOpen keeps only the text after the last space, so nothing from the parenthesis onward may contain one. That is a rule for whoever maintains the array, not something to ask of a person who types "jpg, .jpeg".

Take exactly that input. Assigned to FilterSelected today, it is stored untouched as "jpg, .jpeg". By the rule in the comment, the dialog is then left with ".jpeg", which has no bar and no wildcard and is not a usable filter. With the new CustomPatterns property, the same text is split into "jpg" and ".jpeg", each becomes a pattern, and _filterSelected ends up as "Custom (*.jpg;*.jpeg)|*.jpg;*.jpeg". After the last space that leaves "(*.jpg;*.jpeg)|*.jpg;*.jpeg", the same shape the listed entries yield.

The simplest alternative is to append more entries to Filters. That helps for the types I happen to think of and lengthens the choice for everyone, yet the next unusual extension brings the same problem back. I also consider a separate field with its own element in the saved setting. That gives two sources for one filter, so I would need a rule for which one wins, and it adds to the stored format for no gain.

So I keep _filterSelected as the only state and make CustomPatterns a view over it. Writing patterns builds a complete entry and puts it there; choosing a listed entry through FilterSelected replaces it. Whichever is set last applies, with no flag to keep in step. It also means AtomDialogOpen, which already works from this setting class, probably needs no change, because it should receive a string in the form it already handles.

Saving comes along for free. The filter element receives the whole FilterSelected string, label included, so a custom entry is written just as a listed one is, under the same element and attribute. Settings saved earlier keep their meaning, and a setting that uses a custom filter has no new structure in it. I only extend the comment there, because it speaks of restoring an entry, and the value can now be one that the array does not contain.

Reading CustomPatterns has to tell the two cases apart. If the current filter is empty or is found in Filters, the property returns an empty string; otherwise it returns what follows the last bar, "*.jpg;*.jpeg" in the example. The label keeps a custom "jpg" distinct from the listed JPEG entry, so it still reads back as "*.jpg". An unlisted string that somebody assigned directly is also reported as custom, which seems right, since it is not one of the offered choices. The empty check matters because Contains would let a null through to the substring call.

Clearing needs some care. Assigning an empty or null text while a custom filter is active goes back to Filters.First(), the match-all entry. Assigning it while a listed entry is chosen must do nothing: with "JPEG (*.jpg)|*.jpg" selected, an input field that writes back its empty text must not silently reset the choice to all files. That is why the setter checks that a custom filter is present before it falls back. Input made only of separators counts as empty as well.

For splitting I accept semicolons, commas, spaces and tabs, which covers the usual ways of typing a list and guarantees that no space reaches the built entry. The bar is a separator too, because inside a pattern it would end that part of the filter early. An item with a leading dot gets a star in front, so ".p*" becomes "*.p*"; an item that already has a wildcard stays as typed; anything else is taken as an extension, so "tar.gz" becomes "*.tar.gz". Repeats are dropped without regard to case.

On the view side, the view model hands Filters to a selector along with a setter and getter for FilterSelected. With a custom filter active, the getter returns a string that is not in that array, so the selector probably shows nothing selected. Whether it then writes an empty value back has to be checked before an input field is added there. Until someone sets custom patterns, everything it reads is the same as now, because neither the array nor the plain accessors change.

Tests should pin the built string for "jpg, .jpeg", the unchanged "*.csv" pattern, the merging of "jpg;JPG" into a single pattern, and that no space follows the parenthesis even with untidy spacing. They should also cover both clearing cases, a listed choice replacing a custom one, and a save and load round trip after which FilterSelected and CustomPatterns hold the same values. A check that CustomPatterns is empty for every entry in Filters guards the distinction on which the getter depends. The only import needed is System, for the split option and the string comparer.

@@ -1,12 +1,14 @@
 /*
  * Holds what AtomDialogOpen needs: the start folder as a string reference item, whether to pick a
- * file or a folder, and the chosen file filter. Each value is saved as its own child element of
- * the setting element and read back by element name.
+ * file or a folder, and the chosen file filter, which is either a listed one or one built from
+ * free patterns. Each value is saved as its own child element of the setting element and read back
+ * by element name.
  */
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Models.Base.Specific.Procedure;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,9 @@
         /// Each entry has the form "Label (pattern)|pattern". AtomDialogOpen keeps only the text
         /// after the last space, so the part from the parenthesis onward must contain no spaces.
         /// </summary>
+        /// <remarks>
+        /// A filter built from CustomPatterns has the same form but is not listed here.
+        /// </remarks>
         public static readonly string[] Filters =
         {
             "ALL (*.*)|*.*",
@@ -34,6 +39,13 @@
         /// Defaults to the first entry, the match-all filter.
         /// </summary>
         private string _filterSelected = Filters.First();
+        private const string CustomLabel = "Custom";
+        /// <summary>
+        /// Characters that end one custom pattern. The space is among them because of the form
+        /// described at Filters, the bar because it would end the pattern part of the filter.
+        /// </summary>
+        private static readonly char[] PatternSeparators = { ';', ',', ' ', '\t', '|' };
+        private static readonly char[] Wildcards = { '*', '?' };
         private const string SegStartPath = "StartPath";
         private const string SegFilterSelected = "FilterSelected";
         private const string SegSelectMode = "SelectMode";
@@ -57,10 +69,62 @@
             set { _filterSelected = value; }
         }
 
+        /// <summary>
+        /// Free file patterns such as "jpg, .jpeg" or "*.log;data?.txt", for types that Filters does
+        /// not offer. Setting them replaces FilterSelected; choosing a listed filter drops them.
+        /// Empty while a listed filter is selected.
+        /// </summary>
+        public string CustomPatterns
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_filterSelected) || Filters.Contains(_filterSelected))
+                {
+                    return string.Empty;
+                }
+                return _filterSelected.Substring(_filterSelected.LastIndexOf('|') + 1);
+            }
+            set
+            {
+                string patterns = NormalizePatterns(value);
+                if (patterns.Length > 0)
+                {
+                    _filterSelected = $"{CustomLabel} ({patterns})|{patterns}";
+                }
+                else if (CustomPatterns.Length > 0)
+                {
+                    // Only a custom filter is cleared; a listed choice stays as it is.
+                    _filterSelected = Filters.First();
+                }
+            }
+        }
+
         public AtomDiglogOpenMode SelectMode
         {
             get { return _selectMode; }
             set { _selectMode = value; }
+        }
+
+        /// <summary>
+        /// Turns typed text into patterns joined by semicolons, without spaces or repeats.
+        /// </summary>
+        private static string NormalizePatterns(string text)
+        {
+            var patterns = (text ?? string.Empty)
+                .Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ToPattern)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(";", patterns);
+        }
+
+        private static string ToPattern(string item)
+        {
+            if (item[0] == '.')
+            {
+                return "*" + item;
+            }
+            // Without a wildcard the item is taken as a bare extension.
+            return item.IndexOfAny(Wildcards) >= 0 ? item : "*." + item;
         }
 
         protected override void DoDeserialize(XElement ele)
@@ -92,7 +156,7 @@
             startPathElement.Add(StartPath.Serialize());
             XElement filterElement = new XElement(SegFilterSelected);
             // The whole string, label included, is written, so reading it back restores the same
-            // entry.
+            // entry, or the same custom filter.
             filterElement.SetAttributeValue(SegValue, FilterSelected);
             XElement selectModeElement = new XElement(SegSelectMode);
             selectModeElement.SetAttributeValue(SegValue, SelectMode);
